AnswerBoxes gives every modal box beside the main window the same result. A test that must refuse one dialog therefore also refuses every notice that happens to open meanwhile, and a test that confirms notices also confirms the dialog it wanted to turn down. I would like a test to be able to choose a result for particular kinds of box, by the type name it is already told, while all other boxes keep the common result. Existing callers must go on working as they are. Please cover both the chosen and the common case with tests.

AnswerBoxes walks over Application.OpenForms, takes each form that is modal and is not the main window, tells its type name to seen, and queues an action on that form which sets its DialogResult to result. The value of result is fixed when the helper is called, so nothing about the individual box can influence what it is answered. The type name is computed in the loop, but it only flows outwards to the observer.

That is enough as long as a test expects one sort of box. The summary itself names two sorts, though: an error box that comes from a start task, and a dialog. These can be open in the same run, and a sensible answer to one is not necessarily a sensible answer to the other. A notice wants OK, whereas a dialog under test may need Cancel or No. Today the test author has to pick one value and accept that it lands on both.

Two other test classes rely on the helper. One passes DialogResult.OK with null for seen, and the other passes DialogResult.Cancel with a lambda that collects the names under a lock. Both use three arguments, so whatever I do has to leave that call form compiling and behaving the same. An optional fourth parameter, resultFor, with null as its default does this: those calls simply take the common result as before.

For its shape I choose a function from the type name to a nullable DialogResult. The name is what seen already receives, so a test can look at what it was told and use the same string to decide. The nullable return lets the function speak only about the boxes it cares about, with null meaning that the common result applies. Without that, every chooser would have to repeat the fallback value that is already being passed as result.

I considered letting seen return the answer, since it already gets the name. That would change its type from an Action and break the collecting lambda, which returns nothing. Starting a second answering timer with a different result is no better: both would walk over the same open forms, and which result reached a box first would depend on timing. Passing the Form itself to the chooser would invite tests to read control properties from the timer's thread, so the name is the safer thing to hand over.

Take a run with result set to OK and two boxes, a QuestionBox and a NoticeBox. With the present loop both end with OK, whatever the test wants for the question. With a chooser that returns No for "QuestionBox" and null otherwise, the question ends with No and the notice still ends with OK. If resultFor is null, the null-conditional call yields null, the coalescing operator falls through to result, and both boxes get OK exactly as they do now.

The order within the loop matters a little. I take the name once, tell it to seen first, and only then ask resultFor, so the observer hears about a box even if the chooser has no opinion on it. The chosen value goes into a local inside the loop body, so each queued action captures its own value and a later box cannot alter the answer of an earlier one. The chooser runs on the timer's thread, not on the box's thread, just as seen does, so it should be a plain decision on the string.

One edge is worth knowing. If a chooser returns DialogResult.None, setting that on a modal form does not close it, so the box stays open and is visited again at the next tick. The same already holds for passing None as the common result, so I leave it alone. Likewise, a box that is slow to close may be visited twice, so seen can hear a name more than once. The tests therefore compare distinct names and do not count calls.

The helper has no direct check of its own in these places, so I want two. The first shows a question and a notice one after the other and pins the results No and OK, together with the two type names in order. The second passes no chooser and pins OK for both, which guards the existing callers. They share a small method that starts the answering, shows both boxes with ShowDialog and stops the answering in a finally block, so a failing dialog does not leave the timer running.

The boxes in these tests are two empty Form subclasses nested in the test class. Using separate types is the point, because the choice is made by type name, and nameof keeps the strings tied to the classes. The list of names needs System.Collections.Generic, which has to be imported. The summary on AnswerBoxes also needs to mention the exception, since saying that every box gets the result would no longer be the whole truth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -111,6 +112,42 @@
         }
 
         [Fact]
+        public void AnswerBoxes_GivesABoxTypeItsOwnResult()
+        {
+            List<string> seen = new List<string>();
+            DialogResult[] results = AnswerQuestionAndNotice(seen, name => name == nameof(QuestionBox) ? DialogResult.No : (DialogResult?)null);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.OK }, results);
+            // A box that is slow to close can be told twice.
+            Assert.Equal(new[] { nameof(QuestionBox), nameof(NoticeBox) }, seen.Distinct());
+        }
+
+        [Fact]
+        public void AnswerBoxes_WithoutOwnResultsGivesAllBoxesTheSame()
+        {
+            DialogResult[] results = AnswerQuestionAndNotice(new List<string>(), null);
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, results);
+        }
+
+        /// <summary>Shows a question, then a notice, both answered OK unless resultFor says otherwise.</summary>
+        private static DialogResult[] AnswerQuestionAndNotice(List<string> seen, Func<string, DialogResult?> resultFor)
+        {
+            using (Form main = new Form())
+            using (Form question = new QuestionBox())
+            using (Form notice = new NoticeBox())
+            {
+                System.Threading.Timer answer = AnswerBoxes(main, DialogResult.OK, name => { lock (seen) { seen.Add(name); } }, resultFor);
+                try
+                {
+                    return new[] { question.ShowDialog(), notice.ShowDialog() };
+                }
+                finally
+                {
+                    StopAnswering(answer);
+                }
+            }
+        }
+
+        [Fact]
         public void MainWindow_OpensAndLoadsAsProgramMainStartsIt()
         {
             // As Program.Main: config, firewall (no COM objects here: it fails into its catch), the window.
@@ -152,8 +189,10 @@
         /// <summary>
         /// Answers every modal box open beside the main window (the start's error box from a start task,
         /// a dialog) with the result, each half second, telling its type to <paramref name="seen"/>.
+        /// A box whose type name <paramref name="resultFor"/> gives a result for gets that one instead;
+        /// null from it means the common result.
         /// </summary>
-        internal static System.Threading.Timer AnswerBoxes(Form form, DialogResult result, Action<string> seen)
+        internal static System.Threading.Timer AnswerBoxes(Form form, DialogResult result, Action<string> seen, Func<string, DialogResult?> resultFor = null)
         {
             return new System.Threading.Timer(_ =>
             {
@@ -161,8 +200,10 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList().Where(f => f != form && f.Modal))
                     {
-                        seen?.Invoke(dialog.GetType().Name);
-                        dialog.BeginInvoke(new Action(() => dialog.DialogResult = result));
+                        string name = dialog.GetType().Name;
+                        seen?.Invoke(name);
+                        DialogResult given = resultFor?.Invoke(name) ?? result;
+                        dialog.BeginInvoke(new Action(() => dialog.DialogResult = given));
                     }
                 }
                 catch (InvalidOperationException)
@@ -184,5 +225,15 @@
             }
             answer.Dispose();
         }
+
+        /// <summary>A box that a test answers with a result of its own.</summary>
+        private sealed class QuestionBox : Form
+        {
+        }
+
+        /// <summary>A box that gets the common result.</summary>
+        private sealed class NoticeBox : Form
+        {
+        }
     }
 }
